The engineer dialog (id 10) fails badly when it is used in a way it does not expect. If it is held with a talkee that is not a Player, both the requirement check and the Yes action die with a bare null-reference error that says nothing about which dialog or quest was involved. Nothing stops the Yes action from running before the engineer has answered the Another choice, and in that case quest 11 is handed out silently. The requirement check should decline such a talkee quietly but visibly. The Yes action should refuse to run and say clearly why, before it changes any state.

Today `RequirementsMet` returns `base.RequirementsMet () && (Talkee as Player).QuestLog.IsQuestCompleted (9)`. The comment above it admits the weak spot: if Talkee is not a Player, the `as` cast yields null and the member access throws a NullReferenceException. `YesAction` has the same cast, `(Talkee as Player).QuestLog.AddQuest (questId)`, but it runs only after `base.YesAction ()` has already executed. So a wrong talkee fails after the base class has done its part, and the error carries no dialog id, no quest id and no hint about the actual talkee.

A requirement check answers whether a dialog can be offered. A talkee that is not a Player simply cannot get this dialog, so the honest answer is false, not an exception. I keep the short-circuit. When `base.RequirementsMet ()` is false, the method still returns false without touching Talkee. When the talkee is the wrong kind, it returns false and writes a `Debug.LogWarning` that names the dialog id and the talkee's type, so a misconfigured NPC setup still shows up. UnityEngine is already imported. For a Player with quest 9 completed, the result stays true, exactly as now.

`YesAction` is different. When it runs, the interface has already offered the Yes button, so a non-Player talkee at that point is a programming error and should throw. I want the message to say which dialog, which quest and what the talkee actually was ("nobody" when it is null). It should also be raised before `base.YesAction ()`, so no partial state change happens first. One small private helper does the cast and throws an InvalidOperationException with that text. I give it a short description of the attempted action so the message reads naturally. This needs `using System;` at the top.

The second gap is ordering. The comment in `AnotherAction` says the Yes button appears only after Another has been chosen, but `YesAction` never checks this. Any caller that triggers Yes first, such as a buggy interface or a scripted test, hands out quest 11 without the engineer's explanation. I track this with a private flag. `AnotherAction` sets it, and `SetDialogs` clears it, since `SetDialogs` is the place that resets the texts to the initial state with only Another visible. I considered deriving the state from whether the Yes button text is non-null. But I would have to assume what `NullText` leaves behind, and an explicit flag states the intent directly.

Take a Player who has completed quest 9 and presses Another, then Yes. Today quest 11 is added and the dialog leaves. Afterwards the result is the same, because the flag is set and the cast succeeds. Now take an NPC talkee with base requirements met. Today `RequirementsMet` throws a NullReferenceException. Afterwards it returns false and logs "Dialog 10 offered to <TypeName>, but it can only be held with a Player." If `YesAction` is still forced on that NPC, the exception now reads "Dialog 10 (quest 11) cannot add quest 11: the talkee must be a Player, but it is <TypeName>." instead of a null reference. Finally, take a Player pressing Yes before Another. Today the quest is added. Afterwards an InvalidOperationException explains that the Yes action came before the Another action, and no quest is added.

The ordering check runs before the talkee check, and both run before `base.YesAction ()`. A failing Yes therefore leaves the dialog and the quest log untouched. `LeaveAction` still follows `AddQuest` on success, so the comment about the quest being added before the dialog closes stays true. The comment in `RequirementsMet` about the cast giving null becomes false, so it changes to describe the new behaviour.

Tests should pin down four things. `RequirementsMet` is false, without throwing, for a non-Player talkee. It stays true for a Player with quest 9 completed. `YesAction` before `AnotherAction` throws and leaves the quest log without quest 11. `YesAction` with a non-Player talkee after Another throws InvalidOperationException, and the message mentions dialog 10 and quest 11.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,11 @@
 /// </summary>
 class Dialog_10 : TreeDialog
 {
+		/// <summary>
+		/// Whether the "Another" choice has been taken, which is what makes "Yes" valid.
+		/// </summary>
+		private bool anotherChosen;
+		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Dialog_10"/> class.
 		/// </summary>
@@ -22,6 +28,7 @@
 				// NullText followed by a null Leave text leaves Another as the only button at
 				// first.
 				NullText ();
+				this.anotherChosen = false;
 				this.texts [Dialog.TextType.Text] = "Ty jsi mě sháněl?";
 				this.texts [Dialog.TextType.LeaveActionButtonText] = null;
 				this.texts [Dialog.TextType.AnotherActionButtonText] = "Ano, mohl byste jít se mnou? Ve vesnici blízko umírá jedna robotka, potřebujeme vaši pomoc.";
@@ -32,8 +39,12 @@
 		/// </summary>
 		public override void YesAction ()
 		{
+				// Both checks run before anything changes, so a refused Yes leaves no trace.
+				if (!anotherChosen)
+						throw new InvalidOperationException ("Dialog " + Id + ": the Yes action was triggered before the Another action, so quest " + questId + " would be given without the engineer's answer.");
+				Player player = TalkeeAsPlayer ("add quest " + questId);
 				base.YesAction ();
-				(Talkee as Player).QuestLog.AddQuest (questId);
+				player.QuestLog.AddQuest (questId);
 				// The quest is added before the dialog closes.
 				LeaveAction ();
 		} // YesAction
@@ -44,6 +55,7 @@
 		public override void AnotherAction ()
 		{
 				base.AnotherAction ();
+				this.anotherChosen = true;
 				// The Yes button appears only after Another has been chosen.
 				this.texts [Dialog.TextType.Text] = "Nemůžu jít s tebou. Mám tu své vlastní lidi, kterým musím pomoc. Jediný způsob jak ji můžete pomoc, je, že přenesete celý její systém do nového těla. \n ....... \n Ale ani to nemusí pomoc, data mohou být poškozená.";
 				this.texts [Dialog.TextType.YesActionButtonText] = "Mockrát vám děkuji, určitě ji zachráníme.";
@@ -55,9 +67,31 @@
 		/// <returns><c>true</c>, if requirements met, <c>false</c> otherwise.</returns>
 		public override bool RequirementsMet ()
 		{
-				// Needs quest 9 completed; Talkee must be a Player, otherwise the cast gives null.
-				return base.RequirementsMet () && (Talkee as Player).QuestLog.IsQuestCompleted (9);
+				if (!base.RequirementsMet ())
+						return false;
+				// Needs quest 9 completed; a talkee that is not a Player never gets this dialog.
+				Player player = Talkee as Player;
+				if (player == null) {
+						Debug.LogWarning ("Dialog " + Id + " offered to " + (Talkee == null ? "nobody" : Talkee.GetType ().Name) + ", but it can only be held with a Player.");
+						return false;
+				}
+				return player.QuestLog.IsQuestCompleted (9);
 		} // RequirementsMet
+		
+		/// <summary>
+		/// Gets the talkee as a player, or throws a descriptive error when it is not one.
+		/// </summary>
+		/// <returns>The talkee as a player.</returns>
+		/// <param name="action">What the dialog was trying to do, used in the error message.</param>
+		private Player TalkeeAsPlayer (string action)
+		{
+				Player player = Talkee as Player;
+				if (player == null) {
+						string talkeeType = Talkee == null ? "nobody" : Talkee.GetType ().Name;
+						throw new InvalidOperationException ("Dialog " + Id + " (quest " + questId + ") cannot " + action + ": the talkee must be a Player, but it is " + talkeeType + ".");
+				}
+				return player;
+		} // TalkeeAsPlayer
 		
 		/// <summary>
 		/// Gets the identifier of the dialog.
